mandatoryAcheivmentsCheck treats a discussion whose type and template both cannot be found as waived for the chosen period, so the check passes without looking at any ratings. Missing settings should not count as a waiver; the ratings should decide then. Discussions with at least one record found must behave as today.

The waiver test reads MandatoryMidYrAchieve or MandatoryEndYrAchieve from the discussion type and the template, and sets allow when both say No. Both records come from a find that returns an empty buffer when nothing matches, and the NoYes fields of an empty buffer read as No. With one record missing that is harmless, since the other still has a say. With both missing, two defaults agree with each other and the period is waived although nobody configured a waiver. This result matters because the workflow action manager for discussions calls the check and keeps its answer as a response.

I want the waiver to need at least one real record behind it. TrueFalseHelper.TrueFalse on a table buffer tells whether it was filled, so I can ask that of discussionType and template before their flags are considered. Requiring both records would be stricter, but it would take the waiver away from a discussion that has a type and simply no template, and the present comment describes that case as depending on the other record. Returning false outright when both are missing would also be wrong: absent settings say nothing about the ratings, so the query should decide.

Take _midYr true with neither record found. Today both comparisons are No against No, so allow becomes true and no query runs. Afterwards the condition is false at its first operand, allow stays false, and the query decides. Take _midYr true with a type found that says No and no template: allow becomes true both before and after. If the type says Yes, allow stays false in both versions.

The visible difference is that a discussion with neither record can now fail the check where it always passed. Tests should pin that case for each period, once with ratings that fail the check and once with ratings that pass it, plus the cases with only a type or only a template. The comment on the lookup also has to tell one missing record from two.

@@ -86,8 +86,8 @@
                 bool allow = false;
                 // The template is found through the extension field MELRATORDiscussionTemplate. If no
                 // template or type matches, the find returns an empty buffer, whose NoYes fields
-                // read as No. In that case the waiver test depends only on the other of the two
-                // records.
+                // read as No. If only one of the two is missing, the waiver test depends on the
+                // other. If both are missing, there is no waiver.
                 HcmDiscussionTemplate template = HcmDiscussionTemplate.find((long)_review.getFieldValue("MELRATORDiscussionTemplate"));
                 // Looked up alongside the template. The waiver needs the chosen period's flag to
                 // be No on both records.
@@ -100,11 +100,16 @@
 
                 // The waiver applies per period. Example: _midYr true, the type's
                 // MandatoryMidYrAchieve is No and the template's is No, so allow is true and no
-                // query runs. If either record says Yes, the query below decides.
-                if ((_midYr && (NoYes)discussionType.getFieldValue("MandatoryMidYrAchieve") == NoYes.No &&
-                     (NoYes)template.getFieldValue("MandatoryMidYrAchieve") == NoYes.No) ||
-                    (_endYr && (NoYes)discussionType.getFieldValue("MandatoryEndYrAchieve") == NoYes.No &&
-                     (NoYes)template.getFieldValue("MandatoryEndYrAchieve") == NoYes.No))
+                // query runs. If either record says Yes, or neither record was found, the query
+                // below decides. No on an empty buffer is only a default, so at least one real
+                // record has to stand behind a waiver.
+                bool hasWaiverSource = TrueFalseHelper.TrueFalse(discussionType) ||
+                    TrueFalseHelper.TrueFalse(template);
+                if (hasWaiverSource &&
+                    ((_midYr && (NoYes)discussionType.getFieldValue("MandatoryMidYrAchieve") == NoYes.No &&
+                      (NoYes)template.getFieldValue("MandatoryMidYrAchieve") == NoYes.No) ||
+                     (_endYr && (NoYes)discussionType.getFieldValue("MandatoryEndYrAchieve") == NoYes.No &&
+                      (NoYes)template.getFieldValue("MandatoryEndYrAchieve") == NoYes.No)))
                 {
                     allow = true;
                 }
